A burning avatar can run straight towards flames. Fire is considered only when a covered square is chosen. If none qualifies, any free square in line of sight will do, even one beside a blaze while a safe one is available. Once it is running, fire that spreads to its destination does not change its mind. It should prefer a destination clear of fire whenever one can be found, and at intervals of one to three seconds turn away from a destination that fire has reached. With nothing safe available it should still keep running.

The present choice has two steps. GetTarget first asks the grid for a free square among the good cover positions, filtered so that nothing with fire within range 2 qualifies. If that returns null, it asks for a free square in line of sight with no filter at all. So the avatar goes from a strict fire rule to none in a single step, although a safe square without cover is plainly better than one next to flames.

The second gap is time. A target is judged against the fire only at the moment it is picked. By the header's own account a new pick happens on arrival or when the target fills, and spreading fire is neither of those. A square that was clear at the start of the run stays the destination even if it is burning halfway through.

For the choice, I put a step between the two existing ones: line of sight squares with the same fire filter. The unfiltered request remains as the last resort, because a burning avatar that has no safe option should still run somewhere. Suppose every cover square is near fire and two line of sight squares are free, one beside a blaze and one clear. Today either can come back from the random pick. With the extra step only the clear one can.

For the recheck, the class already holds most of what I need. GetTarget sets m_nextDelay to 1 second after the poor fallback and to a random value between 1 and 3 otherwise, and there is an m_runDelayTimer field beside it. Loading the timer from that delay on each pick and counting it down in Run gives the check a natural rhythm: sooner after a bad choice, later after a good one. Testing on every call to Run would react faster, but when everything nearby burns it would choose a new square, and request a new yelp, on every call. With the timer, fire can force a new pick at most about once a second.

Take a target picked with a delay of 2 seconds, where fire comes within range half a second into the run. Today the avatar carries on towards it. With the timer, the check at about 2 seconds finds the fire and picks again from the square the avatar has reached by then, which may well offer different candidates. If the target is still clear at that point, the timer restarts with the same delay and the destination is kept.

The check belongs after the test that ends the instruction, so an avatar whose fire is out finishes without another pick, and before the null guard on walking, since a new pick may itself return null. It is skipped for a null target. It also waits while the avatar is being extinguished, because it stands still then and a new destination would only cost a yelp. The timer keeps running meanwhile, so the check happens promptly if the extinguishing stops.

Both the filter and the recheck should agree on what counts as near fire, so the range of 2 moves into one field and the test into one small helper. I assume the line of sight collection accepts a filter the way the cover collection does; that is probably so, as both go through GetFreeSquareRandom, but it is worth confirming at compile time. The crew and passenger behaviours queue this instruction with just the avatar, and the constructor needs no change for them.

A test should pin down the order of preference, including the case where only squares near fire remain and one is still returned. It should also cover a target that catches fire mid-run, before and after the delay expires, and a target that stays clear and is kept. A last case should hold the avatar under extinguishing past the delay and expect no new pick. The visible side effect is an additional yelp whenever fire forces a change of destination.

@@ -1,9 +1,10 @@
 /*
  * Makes a burning avatar flee. On begin it leaves any station and picks a target square: it
- * prefers a free square with good cover from its current square and no fire within range 2, and
- * otherwise falls back to a free square in line of sight. It walks there, picks a new target on
- * arrival or when the target fills, and finishes as soon as the avatar is no longer on fire. Each
- * pick also requests a pain yelp.
+ * prefers a free square with good cover from its current square and no fire within range 2, then
+ * a free square in line of sight that is equally clear of fire, and only then any free square in
+ * line of sight. It walks there, picks a new target on arrival, when the target fills or when a
+ * periodic check finds fire near it, and finishes as soon as the avatar is no longer on fire.
+ * Each pick also requests a pain yelp.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private float m_runDelayTimer;
     private float m_runDelayMin = 1.0f;
     private float m_runDelayMax = 3.0f;
+    private int m_fireAvoidRange = 2;
     public CharacterInstructionDoRunAwayFromFire(CharacterAvatar avatar) : base(avatar) {
     }
     public override bool CanCancel() {
@@ -26,19 +28,27 @@
         }
         GetTarget();
     }
+    // True where the fire manager reports fire around the square's grid coordinates.
+    private bool IsNearFire(OnBoardCombatShipTacticalGrid.ShipGridSquare square) {
+        return ContextControl.Instance.GetShipSpawner().GetShipSystems().GetFireManager().IsAreaOnFire(square.m_gridX, square.m_gridZ, m_fireAvoidRange);
+    }
     private void GetTarget() {
-        // The filter skips cover squares where the fire manager reports fire around their grid
-        // coordinates, using a range of 2.
         m_target = OnBoardCombatShipTacticalGrid.Instance.GetFreeSquareRandom(GetAvatar().GetSelfTarget().GetCurrentGridSquare().m_goodCoverFromThisPositions,
-            x => !ContextControl.Instance.GetShipSpawner().GetShipSystems().GetFireManager().IsAreaOnFire(x.m_gridX, x.m_gridZ, 2));
-        // The fallback ignores fire, and its delay is the minimum of 1 second instead of a random
-        // value between 1 and 3.
+            x => !IsNearFire(x));
+        // Without safe cover, a square in the open that is clear of fire is the next best choice.
+        if (m_target == null) {
+            m_target = OnBoardCombatShipTacticalGrid.Instance.GetFreeSquareRandom(GetAvatar().GetSelfTarget().GetCurrentGridSquare().m_lineOfSightToThisPositions,
+                x => !IsNearFire(x));
+        }
+        // The last resort ignores fire, so it is checked again after the minimum of 1 second
+        // instead of a random value between 1 and 3.
         if (m_target == null) {
             m_target = OnBoardCombatShipTacticalGrid.Instance.GetFreeSquareRandom(GetAvatar().GetSelfTarget().GetCurrentGridSquare().m_lineOfSightToThisPositions);
             m_nextDelay = m_runDelayMin;
         } else {
             m_nextDelay = Random.Range(m_runDelayMin, m_runDelayMax);
         }
+        m_runDelayTimer = m_nextDelay;
 
         // Integer Random.Range(0, 4) gives 0 to 3, so one of the first four pain lines is used
         // each time a target is picked.
@@ -56,6 +66,16 @@
         if (!GetAvatar().GetFireController().IsOnFire()) {
             return InstructionBaseRunResult.IsFinished;
         }
+        // Fire may have spread to the target since it was picked. The delay between checks keeps
+        // the avatar from changing its mind, and yelping, on every run.
+        m_runDelayTimer -= Time.deltaTime;
+        if (m_target != null && m_runDelayTimer <= 0.0f && !GetAvatar().GetFireController().GetBeingExtinguished()) {
+            if (IsNearFire(m_target)) {
+                GetTarget();
+            } else {
+                m_runDelayTimer = m_nextDelay;
+            }
+        }
         if (m_target != null) {
             CharacterMovementController.WalkPath walkPath = GetAvatar().GetMovementController().GetWalkPath(m_target.m_shipLocalCentrePosition, null);
             // While the avatar is being extinguished, short-circuiting skips the walk call, so it
